The my-trades history on the TnS panes does not always settle. A view that stops taking my-trades while its history is loading keeps showing the loading state. When two history requests overlap, the older answer can land last and replace the newer one, or end the loading state too early. If the history period changes while panes wait for a batch, that batch is skipped and the panes keep loading.

Loading should always end on every view where it began, only the latest fetched answer should be shown, and waiting panes should still get their trades.

My-trades history reaches the panes by two routes, and the period filter's GetIsSatisfyTnsNeeds picks between them. When it is true, MyTradesRequest raises the loading flag and returns, leaving OnMassAddTradeTransactions to feed the panes and clear the flag. When it is false, the request fetches through the controller and clears the flag itself. Each route is sound when nothing moves in the meantime. The trouble is that the views, the setting and the number of running requests can all change between raising the flag and clearing it.

The first cause sits in SetIsMyDataLoading. It applies the same IsMyTradesCanBeUpdated filter whether it raises or clears, and evaluates that filter afresh each time. Raising and clearing can therefore touch different sets of views. A view that passes the filter at the start and fails it at the end is flagged and then forgotten, and nothing in this class comes back for it unless it starts passing the filter again.

Take two open views, A and B, both taking my-trades when a fetch starts. Both get IsMyDataLoading set to true. B then leaves that mode before the answer arrives. With the present lines the final call visits both panes, sets A to false and skips B, so B stays at true. With the new lines both views are remembered when the flag goes up, so the final call sets A and B to false.

I want the class to remember which views it flagged, not to guess later. Simply dropping the filter when clearing would be shorter, but it would still walk only the registered panes, so a view whose pane leaves the registry during loading would be missed. A set of TnSView references does not depend on the registry key or on the current mode. I hold views and not their models, because the view is what a pane hands over through Content.

Clearing still has to cover the views that pass the filter at that moment, as well as the remembered ones. Today a view that enters my-trades mode halfway through also has its flag cleared at the end, and the view model may raise the flag itself on such a switch. I cannot rule that out from this class, so clearing works on the union of both groups. The remembered set is emptied before the flags are written, which keeps it consistent if a setter leads back here.

A remembered view may already be closed by the time it is cleared. Its model is probably still there, but I check it for null before writing the flag, because this can run at the end of an async void method, where an exception has no caller to catch it. Views that have gone stay referenced only until the next clearing, so the set does not grow from one completed load to the next.

The second cause is that MyTradesRequest has no notion of overlap. Each call awaits its own GetTradeTransactions, then processes whatever it got and drops the flag. Suppose the first call runs with SkipCanceledOrders false and the second, started right after, with true. If the first answer comes back last, the present lines process the second list and then the first, so the panes end on data fetched under the old setting. If the first comes back first, the flag falls while the second is still running.

A running number solves both orders. In that example the first fetch holds 1, the second holds 2, and the latest number is 2. When the first resumes, 1 differs from 2 and it returns without feeding anything or touching the flag. When the second resumes the numbers match, so its list is processed and the flag is cleared. Cancelling the older call would be tidier in theory, but GetTradeTransactions is called here with only a start time and a boolean, so there is nothing to cancel through.

Only a request that really fetches should take a number. If a request that merely waits for a batch also advanced it, a running fetch would be discarded in favour of a batch that may already have passed, and the panes could sit loading with nothing on the way. So the number is taken after both early returns, and a fetch already under way still finishes in that case, as it does now.

The third cause is in OnMassAddTradeTransactions. Say the filter satisfies TnS needs when MyTradesRequest runs: the flag goes up and the method returns. The period is then narrowed, and the batch arrives with GetIsSatisfyTnsNeeds now false. The present condition returns at once, so no trades are shown and the flag stays at true. It may be that a settings change triggers another request elsewhere, but this class should not depend on that to finish what it started.

I add a marker that records whether the last request left its work to the batch. When an unusable batch arrives and the marker is set, the handler calls MyTradesRequest, which reads the setting again, resets the marker and fetches. In the example above the panes stay in loading and then receive the fetched list. If another request has already run under the new period, the marker is false and the handler returns as before, so there is no duplicate fetch and no loop. Just clearing the flag would end the loading state but leave the panes without their history.

The early return for no view in my-trades mode needs care too. Today it rests on the idea that the flag touched no pane, which holds for that one call but not for a view flagged by an earlier request that has since changed mode. When the period rules out a batch and nobody wants a fetch, nothing else is certain to clear such a view, so this branch now clears the remembered ones before returning. A batch whose Transactions is null is still skipped and leaves the flag alone, while an empty one still clears it.

The three loops that repeat the cast and the filter become one helper that returns a list, so feeding, checking and flagging keep agreeing on who takes my-trades. The plain HashSet and counter need no lock as long as everything runs on the UI thread. The existing loops already read Content from the panes, which WPF permits only on the owning thread, and the await resumes there when the request starts there. Failed fetches are still swallowed and processed as an empty list; a newer fetch that fails still wins over an older one that succeeds.

Tests should use a controller whose answers can be released in a chosen order. I would pin down that a view leaving the mode mid-load ends with IsMyDataLoading false, that two overlapping fetches feed the panes once with the second list in either order, and that the flag stays up until that second answer. For the batch route, a period change before delivery should cause exactly one GetTradeTransactions call, and a usable batch should cause none. None of the public signatures change, so the window that constructs TnsPanes with its controller needs no adjustment.

@@ -5,7 +5,9 @@
  * symbol. Trade history reaches the views by two paths, and the same config check picks one: when
  * the history filter period already satisfies TnS needs, the controller's mass-add event delivers
  * batches; otherwise MyTradesRequest fetches them itself. Both paths flag as loading only views
- * whose my-trades can be updated, and clear the flag after processing.
+ * whose my-trades can be updated, and clear the flag after processing, also on views that stopped
+ * taking my-trades in between. A newer fetch supersedes an older one, and a batch that can no
+ * longer be used while panes wait for it is replaced by a fetch.
  */
 using Infragistics.Windows.DockManager;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         /// Add refuses a key that is already present.
         /// </summary>
         private Dictionary<string, ContentPane> _tnsPanes = new Dictionary<string, ContentPane>();
+        /// <summary>
+        /// Views whose loading flag was raised here and is not cleared yet. A view stays in the set
+        /// even if it leaves my-trades mode or its pane leaves the registry.
+        /// </summary>
+        private readonly HashSet<TnSView> _loadingViews = new HashSet<TnSView>();
+        /// <summary>
+        /// Number of the latest fetch started by MyTradesRequest. Answers of older fetches are dropped.
+        /// </summary>
+        private int _lastFetchId;
+        /// <summary>
+        /// True while the latest MyTradesRequest relies on OnMassAddTradeTransactions for the data.
+        /// </summary>
+        private bool _isWaitingForBatch;
+
         public TnsPanes(IController controller)
         {
             _controller = controller;
@@ -142,11 +158,23 @@
             // check in MyTradesRequest, so the two paths never both feed the panes under the same
             // setting.
             var isSatisfyTnsNeeds = Config.Instance.ToolBox.History.Filter.Period.GetIsSatisfyTnsNeeds();
-            if (!isSatisfyTnsNeeds || e?.Transactions == null)
-                return;
+            if (!isSatisfyTnsNeeds)
+            {
+                // The period stopped satisfying TnS needs after a request had left the work to this
+                // handler. The panes still wait for data, so it is fetched for them instead.
+                if (_isWaitingForBatch)
+                    MyTradesRequest();
+                return;
+            }
+
+            // A batch without a list is skipped and leaves the loading flag as it was.
+            if (e?.Transactions == null)
+                return;
+
+            _isWaitingForBatch = false;
 
             // An empty batch feeds no pane but still clears the loading flag that MyTradesRequest
-            // set; a skipped batch leaves it as it was.
+            // set.
             if (e.Transactions.Count > 0)
                 ProcessHistoryTransactions(e.Transactions);
 
@@ -156,14 +184,25 @@
         public async void MyTradesRequest()
         {
             // The flag is raised before the checks so that, when config leaves the work to
-            // OnMassAddTradeTransactions, panes show loading until that handler clears it. If no
-            // pane is in my-trades mode, the flag touched no pane, so the early return leaves none
-            // stuck loading.
+            // OnMassAddTradeTransactions, panes show loading until that handler clears it.
             SetIsMyDataLoading(true);
 
             var isSatisfyTnsNeeds = Config.Instance.ToolBox.History.Filter.Period.GetIsSatisfyTnsNeeds();
-            if (isSatisfyTnsNeeds || !IsAnyTnsInMyTradesMode)
-                return;
+            _isWaitingForBatch = isSatisfyTnsNeeds;
+            if (isSatisfyTnsNeeds)
+                return;
+
+            if (!IsAnyTnsInMyTradesMode)
+            {
+                // There is no view to fetch for, but views flagged by an earlier request may have
+                // left my-trades mode since, and no batch will clear them.
+                SetIsMyDataLoading(false);
+                return;
+            }
+
+            // Only a request that really fetches takes a number. One that waits for a batch must not
+            // discard a fetch that is still running.
+            var fetchId = ++_lastFetchId;
 
             var transactions = new List<ZalraVo.Terminal.Common.Reports.TradeTransaction>();
             var skipCanceled = Config.Instance.ToolBox.History.Filter.SkipCanceledOrders;
@@ -176,6 +215,11 @@
             }
             catch { }
 
+            // A newer fetch is running or done. It feeds the panes and clears the flag, so this
+            // outdated answer must do neither.
+            if (fetchId != _lastFetchId)
+                return;
+
             ProcessHistoryTransactions(transactions);
 
             SetIsMyDataLoading(false);
@@ -186,36 +230,47 @@
             if (transactions == null)
                 return;
 
-            // Only views whose my-trades can be updated receive the batch; IsAnyTnsInMyTradesMode
-            // and SetIsMyDataLoading use the same filter.
-            foreach (var pair in _tnsPanes)
-            {
-                var tns = pair.Value.Content as TnSView;
-                if (tns != null && tns.ViewModel.IsMyTradesCanBeUpdated)
-                    tns.ViewModel.ProcessHistoryTransactions(transactions, TnSViewModel.MyTradesFromTime, true);
-            }
+            foreach (var tns in GetMyTradesViews())
+                tns.ViewModel.ProcessHistoryTransactions(transactions, TnSViewModel.MyTradesFromTime, true);
+        }
+
+        /// <summary>
+        /// Views in registered panes whose my-trades can be updated at this moment. Feeding the
+        /// views, checking for them and flagging them as loading all start from this list.
+        /// </summary>
+        private List<TnSView> GetMyTradesViews()
+        {
+            return _tnsPanes.Values
+                .Select(cp => cp.Content)
+                .OfType<TnSView>()
+                .Where(tns => tns.ViewModel.IsMyTradesCanBeUpdated)
+                .ToList();
         }
 
         private bool IsAnyTnsInMyTradesMode
         {
-            get
-            {
-                foreach (var pair in _tnsPanes)
-                {
-                    var tns = pair.Value.Content as TnSView;
-                    if (tns != null && tns.ViewModel.IsMyTradesCanBeUpdated)
-                        return true;
-                }
-                return false;
-            }
+            get { return GetMyTradesViews().Count > 0; }
         }
 
         private void SetIsMyDataLoading(bool isMyDataLoading)
         {
-            foreach (var pair in _tnsPanes)
-            {
-                var tns = pair.Value.Content as TnSView;
-                if (tns != null && tns.ViewModel.IsMyTradesCanBeUpdated)
+            var views = GetMyTradesViews();
+            if (isMyDataLoading)
+            {
+                _loadingViews.UnionWith(views);
+            }
+            else
+            {
+                // Views flagged earlier are cleared even if they no longer pass the filter;
+                // otherwise they would show loading forever.
+                views = views.Union(_loadingViews).ToList();
+                _loadingViews.Clear();
+            }
+
+            foreach (var tns in views)
+            {
+                // A remembered view may have been closed since it was flagged.
+                if (tns.ViewModel != null)
                     tns.ViewModel.IsMyDataLoading = isMyDataLoading;
             }
         }
